Termination details taken over from the reviews on the support form are unreliable. When several reviews carry decision 'M', only the first counts, so a later review holding the selected reason never leads to a date suggestion. Ticking the termination box can fill in the date without the reason, or clear a date already entered while the message claims it was set. The review that fits the reason should be used. If no such review has a selectable reason, nothing should be filled in. If the review has no termination date, the entered date should stay and the message should not appear.

Two places on this page read the termination decision out of the review table: chkMegszunesOkaMagaKerte, which proposes a date, and CheckedMegszunt, which prefills the date and the reason when the termination box is ticked. Both select the rows with DONTES_TIPUSA='M' and then look only at rows[0]. That is fine while a support record has a single termination review, but nothing in the selection guarantees that there is just one.

In chkMegszunesOkaMagaKerte the summary says a suggestion needs a review row with decision 'M' that has the same MegszOkaID as the selected reason. The code asks something narrower: it takes the first 'M' row, works out its date, and only afterwards checks whether that one row carries the selected reason. If it does not, the method gives up, even when the next row is exactly the one the summary describes. The reason check comes too late, after the row has already been chosen.

An example makes this concrete. Suppose the first 'M' row has MegszOkaID 5 and MegszDatum 2024.03.31, the second has 7 and 2024.06.30, the dropdown stands on 7, the date box holds 2024.05.31 and the other conditions in the summary hold. Today s_MegszDatum becomes 2024.03.31, the comparison of 7 with 5 fails, and the result is null. Once the reason takes part in choosing the row, the second row is found, 2024.06.30 differs from 2024.05.31, and 2024.06.30 comes back as the suggestion.

CheckedMegszunt has the same first-row habit and two further faults. It writes the date first and sets the reason second. When the reason is not among the dropdown's items, the SelectedValue setter throws and the empty catch hides it, so the page is left with a termination date from the review and no reason. The existing comment even describes this outcome. A half-filled termination is worse than an empty one, because the date looks deliberate while nothing explains where it came from.

The other fault concerns a review without a MegszDatum. The converted value is assigned to InputDateMegszunesDatuma without any check, so an empty value replaces whatever date is there. If the reason is in the list, the message then appears and says that the expiry date now stands on the termination date set at the review. With 2024.05.31 in the box, a blank MegszDatum and reason 7 in the list, the user loses 2024.05.31 and is told a date was taken over.

What the two methods share is the question of which review row fits, and they differ only in what fitting means. For the suggestion, the row's reason has to equal the selected one. For the prefill, no reason is chosen yet, so the row's reason has to be one the dropdown offers. I therefore put the search into one small private method that takes the table and a condition on the reason, and returns the first 'M' row that passes, or null. System is already imported, so Func needs no new using directive.

I keep the order that Select returns and take the first fitting row rather than the latest one. Picking the latest would be a new rule about which decision wins, and it would change the outcome for records where the first row already fits. With the first fitting row, any case where rows[0] has the right reason gives the same suggestion as now, and only the cases that fall through today come out differently.

Inside chkMegszunesOkaMagaKerte the rest can stay. The fallback that takes Datum, adds one month and applies ToLastDay is unchanged, and so is the plain string comparison against the text box. The inner reason check becomes redundant, because the row is chosen by that very condition, so it goes. If the fitting row has the same date as the box, the answer is still null; I do not move on to a further row in search of a different date, since that would nag the user about a decision already applied.

It is tempting to use the same month-end fallback in CheckedMegszunt when MegszDatum is blank. I decide against it. The summary ties that rule to form 2104 and to a reason linked to KERTE_A_MEGSZUNTETEST, while the prefill block tests neither of these. Spreading the rule would invent termination dates for cases where nobody has said it applies. Leaving the entered date alone is the modest answer, and the suggestion can still offer the derived date where its own conditions are met.

So for a fitting row without a date, the prefill selects the reason, leaves the date box as it is and skips the message, whose wording would be untrue. The InputTextSimpleMegszunteto field is still disabled, as it is today for such a row when the reason is in the list, because the decision still comes from the review. For a fitting row with a date, the reason, the date, the message and the disabled field all appear as they do now.

When no 'M' row has a reason in the dropdown, the prefill does nothing at all. That is a visible difference, since today the date of the first row would still be written. I considered adding the missing reason as an extra item instead, but that would offer a reason the list does not hold for this form, and choosing it silently on the user's behalf seems wrong. The field that is enabled just above stays enabled, and the user picks a reason from the list.

The order inside the try block matters as well. The date is converted before anything on the page is touched, so a conversion failure leaves both fields alone. The reason is set next, and the date only after it. I keep the surrounding catch, because removing it could surface errors from the controls that the page tolerates today, and that is a separate question. One case stays as it is: if the dropdown has an item with an empty value, a review without a reason still matches it.

For the rest of the program nothing changes in shape. The code that runs before posting tests the result of chkMegszunesOkaMagaKerte against null, and null still means there is nothing to suggest. CheckedMegszunt keeps its signature and is also called from the payments part of the page, so the corrected prefill applies there too. The comments that speak of the first row, in the file header and in both methods, need to say that the reason decides.

A test should pin down the two-row case with reasons 5 and 7 for both methods, with 5 absent from the dropdown in the prefill case so that reason 7 and 2024.06.30 are taken. It should also cover a single row whose reason is not offered, where date and reason stay untouched, and a row with a blank MegszDatum, where 2024.05.31 survives and no message appears. Finally, a single fitting row with a date should behave exactly as before, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * SqlConnection and passes it down, so ellatasValt, jogcimValt and rechargeDropDownListMegszOkaID
  * all run on one connection per postback. The TempControl data tables for reviews and payments are
  * shared state: termination dates and reasons are read from the first review row with decision
- * type 'M', and unpaid instalments after the termination date are removed from the payment table.
+ * type 'M' whose reason fits the reason dropdown, and unpaid instalments after the termination
+ * date are removed from the payment table.
  * The remaining members render grid rows, handle the post confirmation popup, initialise amounts,
  * call a formula stored procedure and copy review dates to and from FelulvizsgFrameBase.
  */
@@ -46,7 +47,8 @@
         /// Returns a suggested termination date, or null when any condition fails. The conditions
         /// are: the form is 2104, the selected reason is linked to the code KERTE_A_MEGSZUNTETEST,
         /// a review row with decision 'M' has the same MegszOkaID, and the derived date differs
-        /// from the entered one.
+        /// from the entered one. The first review row with that reason supplies the date; 'M' rows
+        /// with another reason are passed over.
         /// </summary>
         private string chkMegszunesOkaMagaKerte()
         {
@@ -69,37 +71,34 @@
 
                         if (dt != null)
                         {
-                            // Only the first matching review row is used, even if several rows
-                            // carry decision 'M'.
-                            DataRow[] rows = dt.Select("DONTES_TIPUSA='M'");
-                            if (rows != null && rows.Length > 0)
+                            // Of the 'M' review rows, the first one with the selected reason is
+                            // used, so an earlier row with another reason does not hide it.
+                            string megszOkaID = this.DropDownListMegszOkaID.SelectedValue;
+                            DataRow felulvizsg = getMegszuntetoFelulvizsg(dt, oka => oka.Equals(megszOkaID));
+                            if (felulvizsg != null)
                             {
                                 try
                                 {
                                     // Any conversion failure in this block is swallowed and leaves
                                     // ret null, so a bad date in the review table means no
                                     // suggestion.
-                                    string s_MegszDatum = rows[0]["MegszDatum"].ToString().ToDateFormat(true);
+                                    string s_MegszDatum = felulvizsg["MegszDatum"].ToString().ToDateFormat(true);
                                     if (s_MegszDatum == null || s_MegszDatum.Equals(""))
                                     {
                                         // With no termination date on the review row, the date is
                                         // derived from its Datum: one month is added and ToLastDay
                                         // is applied. AddMonths clamps to the month's end, so a
                                         // 31st in January becomes the 28th or 29th of February.
-                                        s_MegszDatum = rows[0]["Datum"].ToString().ToDateFormat(true);
+                                        s_MegszDatum = felulvizsg["Datum"].ToString().ToDateFormat(true);
                                         DateTime dt2 = Convert.ToDateTime(s_MegszDatum);
                                         dt2 = dt2.AddMonths(1).ToLastDay();
                                         s_MegszDatum = dt2.ToString("yyyy.MM.dd");
                                     }
-                                    if (this.DropDownListMegszOkaID.SelectedValue.Equals(rows[0]["MegszOkaID"].ToString()))
+                                    // Plain string comparison, so the suggestion disappears only
+                                    // when the textbox holds exactly the same yyyy.MM.dd text.
+                                    if (!s_MegszDatum.Equals(this.InputDateMegszunesDatuma.GetTextBoxDB.Text))
                                     {
-                                        // Plain string comparison, so the suggestion disappears
-                                        // only when the textbox holds exactly the same yyyy.MM.dd
-                                        // text.
-                                        if (!s_MegszDatum.Equals(this.InputDateMegszunesDatuma.GetTextBoxDB.Text))
-                                        {
-                                            ret = s_MegszDatum;
-                                        }
+                                        ret = s_MegszDatum;
                                     }
                                 }
                                 catch (Exception) { }
@@ -109,6 +108,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first review row with decision type 'M' whose MegszOkaID is accepted by the
+        /// given condition, or null when there is none. The rows are tried in the order in which
+        /// Select returns them.
+        /// </summary>
+        private static DataRow getMegszuntetoFelulvizsg(DataTable dt, Func<string, bool> okaMegfelel)
+        {
+            foreach (DataRow felulvizsg in dt.Select("DONTES_TIPUSA='M'"))
+            {
+                if (okaMegfelel(felulvizsg["MegszOkaID"].ToString()))
+                {
+                    return felulvizsg;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -515,25 +531,33 @@
             else
             {
                 this.InputTextSimpleMegszunteto.Enabled = true;
-                // With the box checked and no reason chosen (index 0), the date and reason are
-                // prefilled from the first review row with decision 'M'. If that reason is not in
-                // the list, the setter throws: the date stays filled, but the message is skipped
-                // and the terminator field stays enabled.
+                // With the box checked and no reason chosen (index 0), the reason and date are
+                // prefilled from the first review row with decision 'M' whose reason is in the
+                // list. Without such a row nothing is filled in and the terminator field stays
+                // enabled. A row without a termination date sets only the reason: the entered
+                // date is kept and the message is skipped.
                 if (this.GraphicalCheckBoxMegszunt.Checked && this.DropDownListMegszOkaID.SelectedIndex == 0)
                 {
                     DataTable dt = this.TempControlEllFelulvizsgalat.getDataTable();
                     if (dt != null)
                     {
-                        DataRow[] rows = dt.Select("DONTES_TIPUSA='M'");
-                        if (rows != null && rows.Length > 0)
+                        DataRow felulvizsg = getMegszuntetoFelulvizsg(dt,
+                            oka => this.DropDownListMegszOkaID.Items.FindByValue(oka) != null);
+                        if (felulvizsg != null)
                         {
                             try
                             {
-                                this.InputDateMegszunesDatuma.Text = rows[0]["MegszDatum"].ToString().ToDateFormat(true);
-                                this.DropDownListMegszOkaID.SelectedValue = rows[0]["MegszOkaID"].ToString();
-                                this.MessageControlMegszunes.myInitPage(false,
-                                    "A 'Lejárat dátuma' a felülvizsgálatnál beállított megszüntető dátumra állt",
-                                    "640");
+                                // The date is converted before any control is set, so a bad date
+                                // leaves both fields untouched.
+                                string s_MegszDatum = felulvizsg["MegszDatum"].ToString().ToDateFormat(true);
+                                this.DropDownListMegszOkaID.SelectedValue = felulvizsg["MegszOkaID"].ToString();
+                                if (!string.IsNullOrEmpty(s_MegszDatum))
+                                {
+                                    this.InputDateMegszunesDatuma.Text = s_MegszDatum;
+                                    this.MessageControlMegszunes.myInitPage(false,
+                                        "A 'Lejárat dátuma' a felülvizsgálatnál beállított megszüntető dátumra állt",
+                                        "640");
+                                }
                                 this.InputTextSimpleMegszunteto.Enabled = false;
                             }
                             catch (Exception) { }
